When one patient's doses are split into sachet bags, a drug marked do not crush goes into the same bag as any other drug due at that date and time. Staff who crush a bag's contents for a patient must first pick those drugs out by hand, which is easy to get wrong. We want a choice, made when a patient's bags are set up, to keep do-not-crush drugs in bags of their own. The item limit and the one-date-and-time rule must still hold, and no more bags than needed should be opened. Existing callers must get the same bags as today.

Today the choice of bag in AddDrug looks at one thing only: the last bag in the list. If bags is empty it opens one for the drug's date and time, otherwise it takes bags[bags.Count - 1], and the check after that opens a new bag when that one is full or belongs to another date. The prescription's doNotCrush mark plays no part in the choice, so a marked drug lands beside whatever came before it.

The mark is already on the prescription, so no new data is needed, only a rule that uses it. The simplest rule would be to break the bag whenever the mark differs from that of the previous drug. I reject that because it depends on the order of the lines: three drugs at 08:00 that go unmarked, marked, unmarked would give three bags where two are enough. Instead I keep two open bags side by side, one for marked drugs and one for the rest, and each drug goes to the open bag of its own kind.

That means remembering two references, doNotCrushBag and otherBag. Both start as null, which says that no bag of that kind exists yet, and the selection then opens one through AddBag. Once the full-or-different-date check has settled which bag the drug really goes into, that bag is stored as the open one for its kind. It has to be stored after the check and not before, or a bag opened because the previous one was full would be forgotten, and the next drug would go back to the full one.

Take a limit of 4 and three drugs at 08:00 on one day: A unmarked, B marked, C unmarked. At present A opens a bag and B and C follow it, so one bag holds A, B and C. With separation on, A opens the first bag, B finds doNotCrushBag null and opens a second, and C goes back to otherBag, the first one. The result is A and C in one bag and B in the other.

With a limit of 2 and a fourth unmarked drug D at the same time, the present result is A and B, then C and D. With separation on, the first bag holds A and C, the second holds B, and D finds the first bag full and opens a third. So the feature can cost an extra bag, which is its price and a good reason for it to be a choice and not the new rule.

A change of time needs nothing special. If the next marked drug is due at 12:00, doNotCrushBag still points to the 08:00 bag, and the existing check replaces it with a new one. There is one side effect when lines arrive out of time order: an unmarked 08:00 drug that follows a marked 12:00 one can rejoin the 08:00 bag, where the last-bag rule would open another. That is harmless, since the date and time still match.

The order sheet code builds this object with four arguments, so that constructor stays and passes false on to a new one with a fifth argument. With the choice off, the last bag is taken exactly as before, an empty list still opens a bag first, and neither of the two references is touched. Offering the choice on the order screen is a separate step, as that caller has to pass the fifth argument itself.

A test should pin down both examples above with the choice on and off, comparing the number of bags and what each holds. It should also cover a patient whose first drug is marked, a patient with only marked drugs, who should get the same bags either way, and a marked drug at 08:00 followed by another at 12:00, which must not share a bag. The class summary also needs a sentence on the choice, because it states what a bag may contain.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Splits one patient's sachet doses into bags. Each bag holds at most maxItemPerBag drugs, all
-    /// for one admin date and time.
+    /// for one admin date and time. On request, drugs marked do not crush get bags of their own.
     /// </summary>
     public class PatientSachetBag
     {
         private int maxItemPerBag;
+        private bool separateDoNotCrush;
+
+        // The bag last used for each kind of drug. Only set when separateDoNotCrush is on.
+        private SachetBag doNotCrushBag;
+        private SachetBag otherBag;
 
         Facility facility { get; set; }
         Patient patient { get; set; }
@@ -22,11 +27,21 @@
         public List<SachetBag> bags { get; set; }
 
         public PatientSachetBag(Facility _facility, Patient _patient, string _pharmacyName, int _maxItemPerBag)
+            : this(_facility, _patient, _pharmacyName, _maxItemPerBag, false)
+        {
+        }
+
+        /// <summary>
+        /// When _separateDoNotCrush is true, drugs marked do not crush never share a bag with
+        /// other drugs, even if they are due at the same date and time.
+        /// </summary>
+        public PatientSachetBag(Facility _facility, Patient _patient, string _pharmacyName, int _maxItemPerBag, bool _separateDoNotCrush)
         {
             facility = _facility;
             patient = _patient;
             pharmacyName = _pharmacyName;
             maxItemPerBag = _maxItemPerBag;
+            separateDoNotCrush = _separateDoNotCrush;
             bags = new List<SachetBag>();
         }
 
@@ -44,13 +59,18 @@
             string dDateFormat = "ddd dd/MM/yyyy";
             SachetBag currBag = null;
 
-            if (bags.Count == 0) // bag is empty, added a bag first
+            if (separateDoNotCrush) // continue the bag that holds the same kind of drug
+            {
+                currBag = p.prescription.doNotCrush ? doNotCrushBag : otherBag;
+            }
+            else if (bags.Count > 0) // continue the last bag, whatever it holds
+            {
+                currBag = bags[bags.Count - 1];
+            }
+
+            if (currBag == null) // no bag to continue yet, add a bag first
             {
                 currBag = AddBag(p.adminDate.ToString(dDateFormat), p.adminTime);
-            }
-            else // One bag at least exists. so check whether it has reached maxitem bag
-            {
-                currBag = bags[bags.Count - 1];
             }
 
             // if current bag reached its maximum drug perbag, or a drug have a different date
@@ -61,6 +81,15 @@
                 currBag = AddBag(p.adminDate.ToString(dDateFormat), p.adminTime);
             }
 
+
+            // Remember this bag for the next drug of the same kind
+            if (separateDoNotCrush)
+            {
+                if (p.prescription.doNotCrush)
+                    doNotCrushBag = currBag;
+                else
+                    otherBag = currBag;
+            }
 
             // Now add drug one by one
 
